A menu item that the user lacks the rights for is greyed out or otherwise changed without any explanation. The user sees a dead entry and cannot tell a missing permission from a function that is just not available at the moment. It should be possible to give each menu item a translated explanation that appears as its tool tip for as long as the needed rights are missing. The explanation should follow a language change, and the item's normal tool tip should come back once the rights are granted. Items without such an explanation must behave as they do today.

When rights are evaluated, RightsChanged asks the rights manager whether the needed rights are held and then assigns one of two actions to RightsAction: the item's own action, or the manager-wide one when the item's is Default. The class summary says that what the item sets is Text, Enabled and Available. None of those tells the user why the entry has changed. The outcome of HaveRights is used for the branch and then forgotten, so nothing later can tell that the item is in a denied state.

The language side has a similar gap. LanguageChanged looks up the caption through _lManager when _tID is above -1, and that is all it translates. An application could write a tool tip by hand whenever rights change, but it would have to repeat the rights check, look up the text itself and redo both on every language switch. The item already takes part in both notifications, so it is the natural place for the explanation.

I therefore give the item a text ID for the denied case, RightsFailedTextID, next to the existing per-item rights settings. It is an ID and not a plain string, because a fixed string would stay in one language while the caption changes around it. The default has to be -1, meaning no hint. With 0 as the default, every existing item would start fetching text 0 as its tool tip the first time rights failed. The setter stores anything below -1 as -1, so -5 also means no hint.

The tool tip is a better carrier than the caption. Appending a remark to Text would widen the menu, and LanguageChanged would overwrite it at the next lookup. ToolTipText belongs to every ToolStripItem and, as far as I know, Windows Forms also shows it for disabled items, which is exactly the case that matters here. The owning strip still has to allow item tool tips through ShowItemToolTips. A MenuStrip has that off by default, so top-level entries need it switched on, while drop-downs have it on.

To make the hint survive beyond the rights check, the item remembers the outcome in _RightsFailed. Both branches of RightsChanged set it, and one call to UpdateRightsHint after them brings the tool tip in line. I prefer that to putting the tool tip code into the failed branch, because the same decision is needed in three situations: rights change, language change, and a new ID assigned at run time. One method that derives the tool tip from the current state serves all of them.

The item may already have a tool tip of its own, so the hint cannot simply overwrite it. The first time the hint is applied, the own text goes into _OwnToolTipText and _RightsHintShown is set. Further calls while the hint is up only refresh the hint. Without that flag, a second denied check would save the hint itself as the original, and the real tool tip would be lost for good. When the rights return, or the ID is set back to -1, the saved text is written back.

There is a trap in reading the own text. When AutoToolTip is on and no explicit tool tip exists, the ToolTipText getter answers with the item's Text. Saving that and writing it back would turn an automatic tool tip into a fixed one, which would then ignore later caption changes. So I switch AutoToolTip off just for the read and restore it straight afterwards. For such an item the saved value is then null or empty, and writing it back leaves the automatic behaviour working.

The order in which the managers arrive also matters. Rights may well be evaluated before a language manager is assigned, and I cannot rule that out from here. In that case UpdateRightsHint returns without touching the tool tip, while _RightsFailed keeps the outcome. The next LanguageChanged then supplies the hint. That call comes after the caption lookup, whose condition and behaviour stay as they are, including its need for a manager when _tID is 0 or more.

Take an item with the tool tip "Opens the user list" and a hint ID of 340 that resolves to "Requires administrator rights". Under the present lines, a failed check only assigns the failed action, and the tool tip still reads "Opens the user list". Under the new lines the action is assigned just the same, and the tool tip reads "Requires administrator rights". When HaveRights later returns true, the okay action applies and "Opens the user list" is back.

Now take the same item with no hint ID, so the value is -1. The failed check sets _RightsFailed, the helper's first condition is false because -1 is not above -1, and _RightsHintShown is false as well, so nothing is written. That is how every existing menu behaves after this. The actions themselves are chosen by the same comparisons as before, and a missing rights manager still fails at the HaveRights call, before any of the new state changes.

Two limits are worth accepting. If other code assigns ToolTipText while the hint is showing, that value is replaced when the rights return, because the saved text wins; tracking it would need an own version of the property, which is too much for this need. The hint also follows the missing rights and not the chosen action, so an item hidden by its failed action carries a hint nobody sees, which does no harm.

A test should pin down the round trip: denied shows the hint, denied twice still keeps the original, granted restores it. It should also cover a language change while denied, a denied check before the language manager is set followed by LanguageChanged, and setting the ID back to -1 while the hint is up. One case with AutoToolTip on should change Text after the restore and expect the tool tip to follow. Finally, an item with the default ID should keep its tool tip untouched throughout.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Menu item that applies the language, rights and style managers of its parent on first paint;
-    /// unlike the controls, it sets Text, Enabled and Available directly with no marshalling to the
-    /// UI thread.
+    /// unlike the controls, it sets Text, ToolTipText, Enabled and Available directly with no
+    /// marshalling to the UI thread.
     /// </summary>
     [ToolboxBitmap(typeof(ToolStripMenuItem))]
     public class ManagedMenueItem : ToolStripMenuItem, IManagedControl
@@ -31,6 +31,15 @@
         /// </summary>
         protected ERightsAction _RightsOkayAction = ERightsAction.Default;
         protected ERightsAction _RightsFailedAction = ERightsAction.Default;
+
+        /// <summary>
+        /// Text ID of the tool tip that replaces the item's own one while rights are missing; -1
+        /// means "no hint".
+        /// </summary>
+        protected int _RightsFailedTextID = -1;
+        protected bool _RightsFailed = false;
+        protected bool _RightsHintShown = false;
+        protected string _OwnToolTipText;
 
         /// <summary>
         /// Guards the one-time manager hookup, because a ToolStripItem has no OnCreateControl and
@@ -82,6 +91,37 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Shows the rights hint as tool tip while rights are missing and restores the item's own
+        /// tool tip afterwards.
+        /// </summary>
+        protected void UpdateRightsHint()
+        {
+            if (_RightsFailed == true && _RightsFailedTextID > -1)
+            {
+                // Without a language manager the hint is applied later by LanguageChanged.
+                if (_lManager == null)
+                    return;
+
+                if (_RightsHintShown == false)
+                {
+                    // With AutoToolTip on, an empty ToolTipText reads as Text; it is switched off
+                    // for the read, so that only a text really set is saved.
+                    bool autoToolTip = this.AutoToolTip;
+                    this.AutoToolTip = false;
+                    _OwnToolTipText = this.ToolTipText;
+                    this.AutoToolTip = autoToolTip;
+                    _RightsHintShown = true;
+                }
+                this.ToolTipText = _lManager.GetText(_RightsFailedTextID);
+            }
+            else if (_RightsHintShown == true)
+            {
+                this.ToolTipText = _OwnToolTipText;
+                _RightsHintShown = false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -146,6 +186,30 @@
 
         #endregion
 
+        #region RightsFailedTextID
+
+        /// <summary>
+        /// Gets or sets the ID of the text shown as tool tip while the needed rights are missing.
+        /// </summary>
+        /// <value>The text ID, or -1 for no hint.</value>
+        [DefaultValue(-1)]
+        public int RightsFailedTextID
+        {
+            get { return _RightsFailedTextID; }
+            set
+            {
+                // Values below -1 are clamped to -1, the "no hint" marker.
+                if (value < -1)
+                    _RightsFailedTextID = -1;
+                else
+                    _RightsFailedTextID = value;
+
+                UpdateRightsHint();
+            }
+        }
+
+        #endregion
+
         #region RightsChanged()
 
         /// <summary>
@@ -157,6 +221,8 @@
             // list means is up to HaveRights.
             if (_rManager.HaveRights(_NeededRights) == true)
             {
+                _RightsFailed = false;
+
                 // A per-item action of -1 defers to the manager-wide default.
                 if (_RightsOkayAction == ERightsAction.Default)
                     this.RightsAction = _rManager.RightsOkayAction;
@@ -165,11 +231,15 @@
             }
             else
             {
+                _RightsFailed = true;
+
                 if (_RightsFailedAction == ERightsAction.Default)
                     this.RightsAction = _rManager.RightsFailedAction;
                 else
                     this.RightsAction = _RightsFailedAction;
             }
+
+            UpdateRightsHint();
         }
 
         #endregion
@@ -265,6 +335,9 @@
             // manager, which must be set whenever TextID is 0 or more.
             if (_tID > -1)
                 this.Text = _lManager.GetText(_tID);
+
+            // A rights hint on display has to follow the language as well.
+            UpdateRightsHint();
         }
 
         #endregion
